The report list casts values straight to Report in several places and throws when they are something else. In the add and edit handlers, any non-null dialog result is cast to Report. A cancel or close path that passes a value such as false therefore crashes the window instead of leaving the list alone. Selection handling casts the grid's selected item the same way. Edit and delete also look up the target row by position or by the current selection rather than by the report the user picked. Only real reports should ever be saved, replaced or deleted. Anything else should leave the list unchanged.

Today the control trusts two kinds of untyped values: the object that DialogHost.Show hands back, and ReportDataGrid.SelectedItem. NewReportButton_Click checks only `saveResult != null` and then does `(Report)saveResult`. EditReportButton_Click does the same. It also casts `ReportDataGrid.SelectedItem` to Report again after the dialog closes to find the index to overwrite. ReportDataGrid_SelectionChanged checks for non-null and then casts the selected item to Report. Each of these is a hard cast on an object-typed value, and each throws an InvalidCastException when the value is anything other than a Report.

The dialog case is the clearest. The comment above the add check says a null result leaves the list unchanged. That is the only "no" result the code handles. With MaterialDesign dialogs it is common for a cancel button to close through the close command with a parameter, and that parameter comes back boxed as the result. If the edit dialog ever closes that way, `saveResult` is non-null but not a Report, and the cast throws. The delete handler already shows the safer style with `saveResult is true`. These handlers are async void, so the exception escapes to the dispatcher and most likely takes the application down.

The grid case is similar. A DataGrid bound to a list it can add to usually shows a new-item placeholder row. Selecting that row puts a placeholder object, not a Report, into SelectedItem. I still have to check the XAML, but CanUserAddRows defaults to true, so this is probably reachable. Today that cast throws inside SelectionChanged.

Edit and delete also resolve their target in fragile ways. Edit passes the selected report into EditReportControl, then re-reads SelectedItem after the await to compute the index. Delete computes an index from SelectedItem before the dialog and calls RemoveAt on that index afterwards. If the item is not in the list, IndexOf gives -1, and either the indexer assignment or RemoveAt(-1) throws ArgumentOutOfRangeException. A placeholder row, or a list changed while the dialog is open, leads there. An index captured early can also point at a different report by the time the user confirms.

I prefer type patterns (`is Report editedReport`, `is Report report`) over adding try/catch around the casts. Patterns express the intent directly: only a Report means "save this". They also fit the `is true` style already in the file. In edit, I capture the report once, before the dialog opens, with `as Report`. The same reference then feeds the dialog and the later IndexOf, so the replaced row is the one that was edited. In delete, I keep the report itself rather than its position. When the selection is not a report, the handler returns before opening any dialog. After confirmation the index is looked up again. In both handlers a negative index means nothing is replaced or removed and SaveReports is not called. The add handler needs only the pattern change. The list, the Add call and the save stay as they are.

One example is the edit dialog closing with a boxed false. Today `saveResult != null` is true, `(Report)saveResult` throws, and nothing is saved. After the change, `saveResult is Report editedReport` is false, so the list and the file stay as they were and no exception is raised. A second example is selecting the placeholder row. Today SelectedItem is non-null, the cast throws, and the buttons stay disabled only because the line before the cast already set them. After the change, the pattern fails, both buttons stay disabled, and nothing throws. For an ordinary report everything behaves as before. The buttons follow CanDelete and CanEdit, an edited report replaces the original at the same index, and a confirmed delete removes it.

Edge cases: if no report is selected when edit runs, originalReport is null. The dialog still opens with null as before, but IndexOf(null) is -1, so nothing is overwritten instead of an exception. In delete, the early return for a non-report selection means the confirmation dialog never appears for something that cannot be deleted. That is a visible difference, but a sensible one, since previously that path ended in a crash. The comment about the index being taken before the dialog is no longer true and must describe the report being taken. The comment in the selection handler should also say that a non-report selection leaves both buttons off.

Nothing outside these handlers changes. The dialog host name, the DataContext cast, the collection API (Add, IndexOf, the indexer, RemoveAt) and SaveReports are all used the same way as now. I only hold the collection in a local in two spots to avoid repeating the long chain.

A test should pin down a few things. A non-Report, non-null dialog result from the add and edit dialogs leaves the report count and contents unchanged and does not call SaveReports. An edit replaces the report that was open in the dialog, at the same index. A confirmed delete removes exactly the selected report. Selecting a non-Report item leaves both buttons disabled without throwing.

@@ -25,11 +25,10 @@
         private async void NewReportButton_Click(object sender, RoutedEventArgs e)
         {
             var saveResult = await DialogHost.Show(new EditReportControl(),"MainDialogHost");
-            // A non-null dialog result is taken as the new Report. A null result leaves the list
-            // unchanged.
-            if (saveResult != null)
+            // Only a Report dialog result is taken as the new report. Null, or any other value a
+            // cancel or close path may pass back, leaves the list unchanged.
+            if (saveResult is Report editedReport)
             {
-                var editedReport = (Report)saveResult;
                 ((MainWindowViewModel)this.DataContext).Reports.Reports.Add(editedReport);
                 ((MainWindowViewModel)this.DataContext).SaveReports();
             }
@@ -37,30 +36,45 @@
 
         private async void EditReportButton_Click(object sender, RoutedEventArgs e)
         {
-            var saveResult = await DialogHost.Show(new EditReportControl(ReportDataGrid.SelectedItem as Report),"MainDialogHost");
-            if (saveResult != null)
+            // The report being edited is taken before the dialog opens, so the result replaces the
+            // report that was shown in the dialog.
+            var originalReport = ReportDataGrid.SelectedItem as Report;
+            var saveResult = await DialogHost.Show(new EditReportControl(originalReport),"MainDialogHost");
+            // Only a Report dialog result is saved; null or any other value leaves the list unchanged.
+            if (saveResult is Report editedReport)
             { 
-                var editedReport = (Report)saveResult;
-                // The edited report replaces the selected one at the same index, so the list order
-                // is kept.
-                int selectedIndex =((MainWindowViewModel)this.DataContext).Reports.Reports.IndexOf((Report)ReportDataGrid.SelectedItem);
-                ((MainWindowViewModel)this.DataContext).Reports.Reports[selectedIndex] = editedReport;
-                ((MainWindowViewModel)this.DataContext).SaveReports();
+                var reports = ((MainWindowViewModel)this.DataContext).Reports.Reports;
+                // The edited report replaces the original one at the same index, so the list order
+                // is kept. If the original is no longer in the list, nothing is replaced.
+                int selectedIndex = reports.IndexOf(originalReport);
+                if (selectedIndex >= 0)
+                {
+                    reports[selectedIndex] = editedReport;
+                    ((MainWindowViewModel)this.DataContext).SaveReports();
+                }
             }
         }
 
         private async void DeleteReportButton_Click(object sender, RoutedEventArgs e)
         {
             //Delete the selected element
-            int selectedIndex = ((MainWindowViewModel)this.DataContext).Reports.Reports.IndexOf((Report)ReportDataGrid.SelectedItem);
-            // The index is taken before the dialog opens, and the report at that index is removed
-            // only on a true result.
+            if (!(ReportDataGrid.SelectedItem is Report selectedReport))
+            {
+                return;
+            }
+            // The report is taken before the dialog opens, and it is looked up again and removed
+            // only on a true result, so a report no longer in the list deletes nothing.
             var saveResult = await DialogHost.Show(new YesNoDialogControl("Delete Report", "Are you sure you would like to delete this report?"), "MainDialogHost");
             // Closing the dialog without Yes or No gives null, which deletes nothing.
             if (saveResult is true)
             {
-                ((MainWindowViewModel)this.DataContext).Reports.Reports.RemoveAt(selectedIndex);
-                ((MainWindowViewModel)this.DataContext).SaveReports();
+                var reports = ((MainWindowViewModel)this.DataContext).Reports.Reports;
+                int selectedIndex = reports.IndexOf(selectedReport);
+                if (selectedIndex >= 0)
+                {
+                    reports.RemoveAt(selectedIndex);
+                    ((MainWindowViewModel)this.DataContext).SaveReports();
+                }
             }
             
         }
@@ -68,14 +82,13 @@
 
         private void ReportDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Both buttons are disabled first, so an empty selection leaves them off. A selected
-            // report then enables them by its CanDelete and CanEdit flags, so reports created with
-            // CanDelete false cannot be deleted here.
+            // Both buttons are disabled first, so an empty selection, or a selected row that is not
+            // a report, leaves them off. A selected report then enables them by its CanDelete and
+            // CanEdit flags, so reports created with CanDelete false cannot be deleted here.
             DeleteReportButton.IsEnabled = false;
             EditReportButton.IsEnabled = false;
-            if (ReportDataGrid.SelectedItem != null)
+            if (ReportDataGrid.SelectedItem is Report report)
             {
-                var report = (Report)ReportDataGrid.SelectedItem;
                 DeleteReportButton.IsEnabled = report.CanDelete;
                 EditReportButton.IsEnabled = report.CanEdit;
             }
